The command-line argument member attribute takes more code than its settings need. The type, required flag, value specification and hide flag are each plain stored values, yet each is spelled out as an annotated private field plus a property that only passes the value through. The flag for an explicit default follows the same pattern. That repetition buries the members that really do something, namely the required-option shorthand and the default value. Please cut the boilerplate so the real logic stands out. The public and internal members, their initial values and their behaviour must all stay as they are.

Most of this attribute's settings are stored values with no rule attached. Type, IsRequired, ValueSpecificationOption and Hide each have a getter that returns a private field and a setter that assigns it, and nothing else happens on the way. HasDefaultValue is the same on the read side. Every one of those fields also carries its own DebuggerBrowsable line with the Never state, so one simple setting costs a field, an annotation and a full property body.

The cost is mainly in reading. Besides ArgumentShortName, two members here have real behaviour: IsRequiredOption translates a bool to and from a ValueSpecificationOption, and the DefaultValue setter records that a default was given even when it is null. They are written in the same shape as the pass-through members around them, so I have to read every body to find out which ones matter. With the plain ones reduced to auto-properties, a property with a body means there is something to look at.

The annotations exist only because the fields are written by hand: they stop the debugger from listing a value twice, once as a field and once as a property. An auto-property has no hand-written field to annotate, and current C# compilers mark the generated backing field as not browsable themselves. Dropping those annotations along with the fields should therefore leave the debugger view as it is. I could keep the fields and merely shorten the attribute name with a using alias, but that trims characters and leaves the duplication in place.

DefaultValue keeps its explicit field and its annotation. Its setter does two things, so it cannot become an auto-property, and moving the flag elsewhere would only hide the link between them. HasDefaultValue becomes an auto-property with a private setter, and the DefaultValue setter assigns that instead of a field. The flag stays internal to read and can still be set only from inside the class, so no other code gains a way to claim a default that was never supplied.

IsRequiredOption has to change along with the field it shares with ValueSpecificationOption. It now reads and writes the ValueSpecificationOption property, which keeps a single store for both views. The property has the same name as its enum type, so the getter compares ValueSpecificationOption with ValueSpecificationOption.Required. C# allows this when a member's name equals its type's name, and the present code already relies on it when it names Required and Allowed inside a class that has that property. The comment about false storing Allowed stays true word for word.

Two inputs show that the results hold. With IsRequiredOption = true, the present setter puts Required in the field and both properties report it; the new setter puts Required in the property and both report the same. A later false stores Allowed in either form. With DefaultValue = null, the field stays null and the flag turns true, today through hasDefaultValue and afterwards through HasDefaultValue. If DefaultValue is never assigned, the flag is false both ways.

Initial values need no extra work. None of the fields I replace has an initializer, so they start as null, false or the zero value of the enum, and auto-properties start the same way. The consumer that builds the member info falls back to the member's own type when Type is null, and it tests ValueSpecificationOption together with HasDefaultValue, so those starting values matter and they do not move. Property names, types and accessibility are also unchanged, so named arguments on existing declarations keep compiling. Only code that looks up the private fields by name through reflection could tell the difference, and that is very unlikely.

A test should pin the parts that carry meaning. A fresh attribute should report a null Type, false for IsRequired, Hide and HasDefaultValue, and the enum's default option. Setting IsRequiredOption to true and then false should leave ValueSpecificationOption at Required and then Allowed, and setting the option directly to Required should make IsRequiredOption true. Assigning null to DefaultValue should turn HasDefaultValue true, which is the case most easily lost in a tidy-up like this one.

@@ -24,22 +24,7 @@
         string argumentShortName;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        Type type;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        bool isRequired;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        ValueSpecificationOption valueSpecificationOption;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         object defaultValue;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        bool hide;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        bool hasDefaultValue;
         #endregion
 
         #region Constructor
@@ -91,31 +76,19 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "OK, 'Type' is simple.")]
-        public Type Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public Type Type { get; set; }
 
-        public bool IsRequired
-        {
-            get { return isRequired; }
-            set { isRequired = value; }
-        }
+        public bool IsRequired { get; set; }
 
         public bool IsRequiredOption
         {
-            get { return valueSpecificationOption == ValueSpecificationOption.Required; }
+            get { return ValueSpecificationOption == ValueSpecificationOption.Required; }
             // False always stores Allowed, so it replaces any other option that was set earlier
             // through ValueSpecificationOption.
-            set { valueSpecificationOption = value ? ValueSpecificationOption.Required : ValueSpecificationOption.Allowed; }
+            set { ValueSpecificationOption = value ? ValueSpecificationOption.Required : ValueSpecificationOption.Allowed; }
         }
 
-        public ValueSpecificationOption ValueSpecificationOption
-        {
-            get { return valueSpecificationOption; }
-            set { valueSpecificationOption = value; }
-        }
+        public ValueSpecificationOption ValueSpecificationOption { get; set; }
 
         public object DefaultValue
         {
@@ -125,20 +98,13 @@
                 defaultValue = value;
                 // The flag is set even when the value is null, so an explicit null default still
                 // counts as a default.
-                hasDefaultValue = true;
+                HasDefaultValue = true;
             }
         }
 
-        public bool Hide
-        {
-            get { return hide; }
-            set { hide = value; }
-        }
+        public bool Hide { get; set; }
 
-        internal bool HasDefaultValue
-        {
-            get { return hasDefaultValue; }
-        }
+        internal bool HasDefaultValue { get; private set; }
         #endregion
     }
 }
